Doors disable their collider when opened, but their navigation obstacle stays enabled, so AI agents still route around an open or broken door as if it were shut. The obstacle should follow the door's drawn state, with a per-prefab way to opt out.

ShowOpened is the one place where a door's drawn state is applied. It turns doorPivot by 90° and disables doorCollider when opened, and re-enables the collider when closed. The class already has a serialized navComp of type NavMeshObstacle, but nothing in this class touches it. So after InteractWithDoor flips isOpened, players can walk through the doorway while the navmesh still treats it as blocked. The same holds for a door whose health reaches zero or below, which the health hook draws open through ShowOpened(true).

Because every path ends in ShowOpened, that is where the obstacle belongs. This covers the isOpened hook on host and client, the initial draw in Start, and the broken-door case. I could toggle the obstacle only in OnIsOpenedChange, but then broken doors and doors that spawn already open would keep blocking navigation. The obstacle has the same meaning as the collider, so it should change with it. Some prefabs may want a door to stay a navigation barrier even when open, or may have no obstacle assigned. For those I add a serialized toggleNavObstacle flag, default true, and skip the work when navComp is unassigned. The flag is a local prefab setting, not a SyncVar, so the network data and dirty bits stay as they are.

Examples: take a closed door at health 100 with the flag on. Today InteractWithDoor leaves the collider disabled and navComp.enabled still True. With the fix, navComp.enabled becomes False, and a second interaction sets it back to True. Now take a door whose health drops to -5. Today it is drawn open with the obstacle still on. With the fix the obstacle is off too, and isOpened itself is still left unchanged. With the flag off, or navComp null, the behaviour is exactly as today.

A test on a host should read NavMeshObstacle.enabled, call InteractWithDoor, and expect the value to flip from True to False, then back on the next call. Existing mod patches that toggle the obstacle themselves probably still agree with the result, because they set the same value.

@@ -31,6 +31,10 @@
     private Collider doorCollider;
     [SerializeField]
     private NavMeshObstacle navComp;
+    // When set, the navigation obstacle follows the drawn open state: an open or broken door lets
+    // agents path through it, and a closed one blocks them again.
+    [SerializeField]
+    private bool toggleNavObstacle = true;
     [SerializeField]
     private AudioClip doorSound;
 
@@ -95,9 +99,14 @@
     private void ShowOpened(bool opened)
     {
         // Open means a 90° turn of the pivot and a disabled collider, so nothing collides with the
-        // door while it is open.
+        // door while it is open. With toggleNavObstacle set, the obstacle is disabled as well, so
+        // agents route through an open door instead of around it.
         doorPivot.localRotation = Quaternion.Euler(0f, opened ? 90f : 0f, 0f);
         doorCollider.enabled = !opened;
+        if (toggleNavObstacle && navComp != null)
+        {
+            navComp.enabled = !opened;
+        }
     }
 
     private void MirrorProcessed()
